The unrated-level screen rebuilds the loading percentage text and re-sets the Next button's visibility on every physics step, even when nothing has changed. The result is a new string allocated many times a second for as long as the screen is open. The text and the button should only be touched when the progress value or the loading state actually changes. What the player sees must stay exactly the same.

FixedUpdate runs on every physics step for as long as this screen is open, and testers can keep it open through many levels in a row. Each step it formats `level.progress` with the "0%" format and assigns the result to `text_Loading.text`. With no level it assigns `string.Empty`. It also calls `gameObject_ButtonNext.SetActive(!loading)` whether or not `loading` has changed. Most of the time the progress is constant: it sits at its final value once a level has loaded. Even then, the formatting allocates a fresh string every step. That is steady garbage that costs the GC, plus a pointless call into the UI and the engine each step.

The direct fix is to remember what was last written and skip the work when nothing differs. I could cache the formatted string, but producing that string is the allocation I want to avoid. So I keep the raw progress value instead and compare it before formatting. I store it as a double so the field accepts `level.progress` whatever its numeric type, and I keep the value being formatted in a `var` local so the text is produced from the same type as today. The same progress value always formats to the same text, so skipping equal values cannot change what is shown. The sentinel is `double.NaN`. It never compares equal, so the first step always writes, just as today, even if the scene's text starts with some placeholder.

The null-level branch needs its own flag. Clearing the text once is enough, but the first null step must still clear it. A separate bool marks that the text is currently empty, and that branch also resets the cached progress to NaN. That way the next level's progress is always written, even if it matches the value shown before the clear. For the button, I compare `activeSelf` with the wanted state and call `SetActive` only when they differ. Tests check `gameObject_ButtonNext.activeSelf` after results and after a rejection reason is chosen, so that observable state must stay exactly as it is now, and it does.

Two examples. A level that has finished loading keeps progress at 0.42 across 50 steps. Today that builds "42%" 50 times. With the cache it is built once and later steps compare two numbers. Progress moving from 0.421 to 0.424 still triggers a rewrite, although both show "42%". That is harmless, and it avoids the rounding-mode mismatch I would risk by comparing integer percentages myself. If progress is ever NaN, it is rewritten each step, which is no worse than today.

The rotation of the loader stays per-step, since it is animation. A test should pin down that `text_Loading` reads the formatted percentage after a level arrives, that it becomes empty after OnClickNext drops the level, and that it shows the new level's progress afterwards. It should also check that Next toggles as before.

@@ -59,6 +59,16 @@
     /// </summary>
     bool loading = true;
 
+    /// <summary>
+    /// Progress last written to text_Loading, so FixedUpdate only reformats it when it changes.
+    /// NaN means nothing has been written for the current level yet.
+    /// </summary>
+    double shownProgress = double.NaN;
+    /// <summary>
+    /// True once text_Loading has been cleared for a null level, so it is not cleared every step.
+    /// </summary>
+    bool progressTextEmpty = false;
+
     public override void Init()
 	{
         text_Easy.text = Local.Get("EASY");
@@ -228,18 +238,31 @@
 
         if (level != null)
         {
-            // The "0%" format scales the fraction, so a progress of 0.42 shows as 42%.
-            text_Loading.text = level.progress.ToString("0%");
-        }
-        else
+            // The "0%" format scales the fraction, so a progress of 0.42 shows as 42%. The text is
+            // only rebuilt when the progress differs from the value last written.
+            var progress = level.progress;
+            if (progress != shownProgress)
+            {
+                shownProgress = progress;
+                progressTextEmpty = false;
+                text_Loading.text = progress.ToString("0%");
+            }
+        }
+        else if (!progressTextEmpty)
         {
             text_Loading.text = string.Empty; 
+            progressTextEmpty = true;
+            shownProgress = double.NaN;
         }
 
 
         // Next is hidden while a request is pending, so no second fetch can be started from it
-        // meanwhile.
-        gameObject_ButtonNext.SetActive(!loading);
+        // meanwhile. It is only toggled when its state actually has to change.
+        bool showNext = !loading;
+        if (gameObject_ButtonNext.activeSelf != showNext)
+        {
+            gameObject_ButtonNext.SetActive(showNext);
+        }
 
 
 
